The SQL installer download always fetches the 32-bit package and saves it as the x86 file, even on 64-bit Windows. An address for the 64-bit package is already defined in the class, but nothing ever uses it. On x64 machines we therefore install the 32-bit edition under WOW64.

The form should download and silently install the 64-bit package on x64 Windows, and keep the 32-bit one everywhere else. Support staff also need a way to force either choice from the command line, with /sqlx86 or /sqlx64, for machines where detection picks wrongly.

Today bgwSQL_DoWork builds both of its requests from sqlURL. It writes the stream to sqltxtFilename, which is the temp path plus SQLEXPRWT_x86_ENU.exe. startsetup then hands that same sqltxtFilename to proc.RunProcess with the silent install arguments. The class also declares sqlURLx64, but no line reads it. The architecture of the machine never enters the decision, so every machine gets the 32-bit download and the 32-bit install. The cause is not a bug in the download loop. The choice between the two packages was simply never made.

I want the choice made once, early, and kept in two instance fields: the address to download from and the local file to save to and later run. The DoWork handler and startsetup then read those fields instead of the hard-coded statics. I make the choice in the constructor, right after InitializeComponent, rather than in DownloadSetup_Load. The program creates the form with Application.Run(new DownloadSetup()). Tests create it with new DownloadSetup() and then invoke private methods by reflection, so a test may call bgwSQL_DoWork or startsetup without ever raising Load. If the fields were set only in Load, such a call would pass a null URL into new Uri and throw. Setting them in the constructor means any instance has them.

The download address and the file name have to change together. If only the URL changed, the 64-bit package would be written to a file named x86 and run from there. That would work, but it would mislead anyone looking at the temp folder. It would also leave a stale x86 file looking like a finished 32-bit download. So I add a second static name, SQLEXPRWT_x64_ENU.exe, beside sqltxtFilename. I keep sqltxtFilename and sqlURL under their present names and values, because the 32-bit path still uses them and other code may well refer to them.

For detection I don't want Environment.Is64BitOperatingSystem. The file uses nothing that pins the framework to 4.0, and a lambda is the newest feature it relies on, so I stay with what older frameworks have. IntPtr.Size alone is also not enough. It reports the bitness of this process, not of Windows, and a 32-bit build on 64-bit Windows would still see 4. The environment variables answer the real question. PROCESSOR_ARCHITECTURE is AMD64 for a native 64-bit process. Under WOW64 it is x86, but PROCESSOR_ARCHITEW6432 then holds AMD64. Checking either one for AMD64, without regard to case, covers both ways the program can run on x64.

I compare against AMD64 and not against "anything 64-bit" on purpose. On an Itanium system the variables read IA64, and the x64 package would not run there. In that case detection returns false and the code falls back to the 32-bit package, which is what the present code downloads anyway. A missing variable gives a null string. string.Equals with null simply returns false, so there is no null check to get wrong.

The override is a command-line switch because there is no settings screen. Support staff can add the switch to a shortcut without touching code. I read Environment.GetCommandLineArgs() rather than changing the constructor signature, since the program calls new DownloadSetup() with no arguments and tests do the same. The first element is the executable path, which never equals either switch, so I loop over the whole array without skipping it. If both /sqlx86 and /sqlx64 are given, the last one wins, because each match just overwrites the flag. The match ignores case, so /SQLX64 works as well. Any other argument is ignored, as it is today.

Only the SQL half of the form changes. bgwCTNet_DoWork keeps ProdURL and txtFilename, because the second installer has no architecture variants in this code. The counters, the buffer sizing, the percentage formula, the progress texts and the message boxes all stay as they are. The silent install argument string stays character for character the same and is only handed a different file path. The same switches apply to both packages, so there is no reason to branch them.

The selection writes one Trace line naming the chosen file. The existing trace calls in setupthread and startsetup describe the install steps, and without this line the trace would not say which package was chosen. The file header comment also describes what the form does on load, so I extend it with a sentence about the architecture choice and the two switches. Otherwise it would imply a single fixed SQL installer.

Here are three examples. On 32-bit Windows, PROCESSOR_ARCHITECTURE is x86 and PROCESSOR_ARCHITEW6432 is unset. Today the form downloads from sqlURL into the temp path plus SQLEXPRWT_x86_ENU.exe and runs that file. With the change, detection returns false, so sqlDownloadURL is sqlURL and sqlDownloadFile is sqltxtFilename, and the behaviour is identical. On 64-bit Windows with this program built as 32-bit, the variables read x86 and AMD64. Today the result is again the x86 download and install. With the change, detection returns true, the download comes from sqlURLx64 into the temp path plus SQLEXPRWT_x64_ENU.exe, and startsetup runs that file. If the same 64-bit machine starts the program with /sqlx86, the flag flips back to false and the x86 file is used, as today.

One detail of the existing code matters here. setupthread runs only from bgwSQL_RunWorkerCompleted after a download without error, and it starts startsetup on its own thread. Because sqlDownloadFile is set in the constructor and never written again, the worker thread and the setup thread read a value that no longer changes. No new sharing problem appears beside the counters the header comment already describes. The fields are instance fields, not statics, so two forms in one test run could in principle choose differently. In practice the environment is the same for both.

A test should pin down the mapping and nothing more. After constructing the form, it can read sqlDownloadURL and sqlDownloadFile by reflection. It should check that they agree with each other: sqlURLx64 goes with the x64 file, and sqlURL goes with the x86 file. Is64BitWindows is a private static method that depends only on two environment variables. A test can set them for the process, invoke the method by reflection with BindingFlags.Static rather than through the helper's Instance flags, and cover the AMD64, WOW64, IA64 and unset cases. The command-line switches are harder to exercise because GetCommandLineArgs reflects the test runner's own arguments. I would check them by hand by starting the built executable with each switch and reading the trace line.

@@ -3,7 +3,8 @@
  * on its own BackgroundWorker with its own progress bar. A successful SQL download starts its
  * silent install on a separate thread. While that runs, a UI timer steps the same bar. The byte
  * counters are written by the worker threads and read by the ProgressChanged handlers on the UI
- * thread.
+ * thread. The SQL installer is the 64-bit one on x64 Windows and the 32-bit one otherwise; a
+ * /sqlx86 or /sqlx64 command-line argument forces either.
  */
 using System;
 using System.ComponentModel;
@@ -44,22 +45,64 @@
         private static string sqlURLx64 = "http://go.microsoft.com/fwlink/?LinkID=110382&amp;clcid=0x409";
         private static string txtPath = Path.GetTempPath();
         private static string sqltxtFilename = txtPath + "\\SQLEXPRWT_x86_ENU.exe";
+        private static string sqltxtFilenamex64 = txtPath + "\\SQLEXPRWT_x64_ENU.exe";
         private static string TestURL = "http://testhost.example/CTNetSetup/CTNetInstaller.exe";
         private static string ProdURL = "http://vendor.example/ctnet/WU/Vista/CTNetInstaller.exe";
         private static string txtFilename = txtPath + "\\CTNetInstaller.exe";
+
+        /// <summary>
+        /// The SQL installer chosen for this machine: the address it is downloaded from and the
+        /// temp file it is saved to and later run from. Both are set once in the constructor.
+        /// </summary>
+        private string sqlDownloadURL;
+        private string sqlDownloadFile;
         #endregion Members
 
         public DownloadSetup()
         {
             InitializeComponent();
+            SelectSqlInstaller();
         }
 
         #region SQL Download
+        /// <summary>
+        /// Picks the 64-bit SQL installer on x64 Windows and the 32-bit one otherwise. A /sqlx86
+        /// or /sqlx64 argument on the command line overrides the detection; the last one wins.
+        /// </summary>
+        private void SelectSqlInstaller()
+        {
+            bool use64 = Is64BitWindows();
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "/sqlx86", StringComparison.OrdinalIgnoreCase))
+                    use64 = false;
+                else if (string.Equals(arg, "/sqlx64", StringComparison.OrdinalIgnoreCase))
+                    use64 = true;
+            }
+
+            sqlDownloadURL = use64 ? sqlURLx64 : sqlURL;
+            sqlDownloadFile = use64 ? sqltxtFilenamex64 : sqltxtFilename;
+            Trace.WriteLine("SQL installer selected: " + sqlDownloadFile);
+        }
+
+        /// <summary>
+        /// True on x64 Windows, whether this process runs as 64-bit or as 32-bit under WOW64.
+        /// Other 64-bit processors such as IA64 give false, since the x64 installer does not run
+        /// there.
+        /// </summary>
+        private static bool Is64BitWindows()
+        {
+            string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            string wowArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return string.Equals(arch, "AMD64", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wowArch, "AMD64", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void bgwSQL_DoWork(object sender, DoWorkEventArgs e)
         {
             // A first request only reads ContentLength to size the buffer and the total. It is
             // closed before WebClient opens a second connection for the data itself.
-            Uri url = new Uri(sqlURL);
+            Uri url = new Uri(sqlDownloadURL);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             iSize = response.ContentLength;
@@ -67,9 +110,9 @@
 
             using (WebClient client = new WebClient())
             {
-                using (Stream streamRemote = client.OpenRead(new Uri(sqlURL)))
+                using (Stream streamRemote = client.OpenRead(new Uri(sqlDownloadURL)))
                 {
-                    using (Stream streamLocal = new FileStream(sqltxtFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (Stream streamLocal = new FileStream(sqlDownloadFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int bytesRead = 0;
                         // The buffer is as long as the whole file, so buffer.Length equals iSize.
@@ -145,7 +188,8 @@
             // Silent install arguments: quiet mode, the chosen features, a named instance, SQL
             // authentication, the service account, current user added as admin, reboot check
             // skipped, and TCP enabled.
-            proc.RunProcess(sqltxtFilename, "/q /hideconsole /action=Install /features=SQL,TOOLS /instancename=JALNELINDBINST /sapwd=\"<sa-password>\" /securitymode=SQL /sqlsvcaccount=\"NT Authority\\LOCAL SYSTEM\" /AddCurrentUserAsSqlAdmin /skiprules=RebootRequiredCheck /TCPENABLED=1");
+            // The same arguments serve both the 32-bit and the 64-bit installer.
+            proc.RunProcess(sqlDownloadFile, "/q /hideconsole /action=Install /features=SQL,TOOLS /instancename=JALNELINDBINST /sapwd=\"<sa-password>\" /securitymode=SQL /sqlsvcaccount=\"NT Authority\\LOCAL SYSTEM\" /AddCurrentUserAsSqlAdmin /skiprules=RebootRequiredCheck /TCPENABLED=1");
             Trace.WriteLine("In startsetup method process started Installer setup completed");
             // This runs off the UI thread, so the label change is marshalled through BeginInvoke;
             // a later timer tick can still overwrite it.
